When a ticket list is restricted on a contact id, the person part of each row comes from any matching customer of the ticket, not from the person in the ticket's CustId. A ticket can therefore show someone other than its own customer, or appear once per matching customer. A list should be able to ask for the ticket's own customer only, under that restriction too. Lists that ask for nothing special must keep today's results.

SetJoin picks between two joins, and the only thing it looks at is whether contact id is wanted for restriction. If it is, the join runs through ticket customers with inner joins, as the comment above the condition says. If it is not, the person is joined on CustId through SetLeftOuterOrInnerJoin. So the meaning of "person" in a row depends on which restriction the user happens to set, and neither existing constructor gives the creator of the extender a say in it: one takes nothing, the other takes only the features.

Take ticket 10 with CustId 201, and ticket customers 201 and 305. Without a contact restriction the row carries person 201. If I restrict on a contact that only 305 belongs to, the present lines return ticket 10 with person 305. If 201 and 305 belong to the same contact, the join yields ticket 10 twice, once per person. That is reasonable for a list meaning "tickets this contact takes part in", but wrong for one meaning "tickets whose own customer belongs to this contact". With the new choice set to PrimaryCustomer, the first restriction leaves ticket 10 out, and the second gives it once, with person 201.

I make this a choice at construction, through a small nested enum and a third constructor, because the extender is already configured that way with Features. A new Features value looks tempting, but that enum belongs to the base class and describes which person fields are wanted, not which person is meant. Switching the contact restriction to CustId for everybody would be simpler still, yet it would silently drop tickets where the contact is only an additional customer. TicketExtenderBase creates this extender both with no arguments and with the Email feature, and those lists must go on finding such tickets.

For that reason the two existing constructors stay as they are, and the field starts out as AnyCustomer. The field is readonly and set in the constructor body. SetJoin needs Parent and RootQuery, so it probably runs only when the extender is initialized, after construction has finished; I still want to confirm that in the base class.

In the condition I keep WantColumnForRestriction as the first operand, so it is called on every pass just as now, in case it does more than answer a question. With PrimaryCustomer the code then falls into the existing else branch. Whether that join becomes outer or inner is left to SetLeftOuterOrInnerJoin; even as an outer join, a ticket with no person has no contact id to match, so an equality restriction should still filter it out. The person alias is stored in ShadowPersonTableInfo before the branch, so extenders that share it see the same person in either mode. The comment in the else branch speaks only of the missing restriction and has to cover the new case as well.

Tests should pin down the ticket 10 cases in both modes: contact of 305 only, and a contact shared by 201 and 305. A further case without any contact restriction should show that both modes give person 201, and one using the existing constructors should show that they still behave as AnyCustomer.

@@ -12,6 +12,24 @@
   /// </summary>
   public class TicketPersonExtender : PersonExtenderBase
   {
+    /// <summary>
+    /// Decides which of a ticket's customers the person fields describe when the list is restricted on contact id.
+    /// </summary>
+    public enum CustomerMatch
+    {
+      /// <summary>
+      /// Any customer of the ticket may match. A ticket is returned once for each customer that matches.
+      /// </summary>
+      AnyCustomer = 0,
+
+      /// <summary>
+      /// Only the person in the ticket's CustId may match, so a ticket is never returned for its other customers.
+      /// </summary>
+      PrimaryCustomer = 1
+    }
+
+    private readonly CustomerMatch _customerMatch = CustomerMatch.AnyCustomer;
+
     ///<inheritdoc/>
     public TicketPersonExtender() : base(Features.Shallow)
     {
@@ -25,6 +43,16 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TicketPersonExtender" /> class.
+    /// </summary>
+    /// <param name="features">Person features used in this extender</param>
+    /// <param name="customerMatch">Which of the ticket's customers a contact id restriction applies to</param>
+    public TicketPersonExtender(Features features, CustomerMatch customerMatch) : base(features)
+    {
+      _customerMatch = customerMatch;
+    }
+
     ///<inheritdoc/>
     protected override PersonTableInfo SetJoin()
     {
@@ -34,8 +62,9 @@
       TicketTableInfo leftHandTable = (TicketTableInfo)Parent.TableToExtend;
 
       // Restricting on contact id means the join goes through ticket customers, and both joins are
-      // inner, so tickets without a matching customer drop out.
-      if (WantColumnForRestriction(_colContactId))
+      // inner, so tickets without a matching customer drop out. This does not apply when only the
+      // primary customer may match.
+      if (WantColumnForRestriction(_colContactId) && _customerMatch == CustomerMatch.AnyCustomer)
       {
         // if 'contactId' is used to restrict a list query, the left outer join (the normal case) between 'Person' and 'Ticket' is changed to an inner join
         // because the left outer join means that ticket values from 'Ticket' (the values for customerId and ownedby) may be NULL.
@@ -47,7 +76,8 @@
       }
       else
       {
-        // Without that restriction, only the ticket's CustId person is joined.
+        // Without that restriction, or when only the primary customer may match, only the ticket's
+        // CustId person is joined.
         SetLeftOuterOrInnerJoin(leftHandTable.CustId.Equal(personTable.PersonId));
       }
 
